The fee preview mapping spells out the same rule twelve times, once per fee column: optional, with a maximum length of 50. Nothing says that the twelve belong together, so anyone who revises the limit has to find and change every copy, and one missed copy leaves a single fee column with a different size and no warning. The fee columns should be recognisable as one set whose shared limit is stated in one place. The resulting model must stay exactly as it is: same columns, same optionality, same lengths, and no new migration.

Each fee column currently gets its own statement of the form builder.Property(w => w.X).IsRequired(false).HasMaxLength(50). There are twelve in a row, seven for the current estimates and five for the future ones, and they differ only in the property name. The names are long and similar, for instance EstimatedOrderHandlingFeePerOrder and EstimatedFutureOrderHandlingFeePerOrder, so the part that varies is hard to scan and the part that must agree is buried at the end of each line.

The cause is that the shared rule exists only as a comment. The remark above YourPrice says that prices, side lengths, weights and every fee have the same cap of 50, but the code has no notion of a fee column. If someone raises the cap to 60 and misses EstimatedFutureFee, that column stays at 50 while the other eleven move. This still compiles, and EF Core has no reason to object, because differing lengths are perfectly legal.

I want the set of fees and their limit to be two named things in the class. FeeMaxLength holds 50, FeeColumns holds the twelve property names, and Configure walks the list applying IsRequired(false) and HasMaxLength(FeeMaxLength) to each. Raising the limit then means changing one number, and checking that a fee is covered means reading one list. I keep the current estimates first and the future ones after them, which is the order they are configured in today.

A list of lambda expressions would be closer to the present style, but it has to commit to one property type for all twelve and needs another import. The overload of Property that takes a name avoids both. Its usual danger is a mistyped string, which would only fail while the model is being built. Using nameof removes that danger: a renamed or misspelled property is still a compile error, just as it is with w => w.EstimatedFeeTotal.

Take ExpectedFulfillmentFeePerUnit. Today its own statement marks it optional with a length of 50. With the list, the loop receives the string "ExpectedFulfillmentFeePerUnit", EF Core resolves it to the same entity property, and the result is again optional with a length of 50. EstimatedFutureFee goes the same way. Because the names match existing properties, no shadow property is created, so the model should be identical and a migration generated afterwards should come out empty.

I deliberately leave the neighbours alone. YourPrice, SalesPrice and LongestSide also have a cap of 50, but they are prices and measurements, and sharing a number with the fees today does not mean they should move with them tomorrow. Currency sits directly above the fees with a cap of 10 and describes a code rather than an amount, so it has no place in the list. CreateDate, right after them, is required and must stay outside the loop.

Two comments need attention. The one above YourPrice claims to cover every fee, which would mislead once the fee limit lives elsewhere, so it should speak for prices, side lengths and weights and point to FeeMaxLength for the rest. The description at the top of the file should mention the list too, since that is where a maintainer adding a fee would start. The database context creates this map with a parameterless constructor and passes it to ApplyConfiguration; both new members are private and static, so that call is unaffected.

A test should build the model and look up each of the twelve fee properties by literal name, asserting that it is nullable and has a maximum length of 50. Literal names matter here, because a test that reused the list could not notice a missing entry. It is also worth asserting that Currency still has 10 and CreateDate is still required, which pins down the edges of the group. Comparing the model with the latest migration snapshot would confirm that the schema has not moved.

@@ -2,7 +2,8 @@
  * Maps the FBAFeePreviewReport entity to the FBAFeePreviewReports table for EF Core. It sets a
  * four-part composite key, required identity and source columns, and optional descriptive and fee
  * columns with length caps. Configure runs once while EF Core builds the model, so edits here
- * change the schema the context expects.
+ * change the schema the context expects. The fee columns are listed once in FeeColumns and all
+ * take their length cap from FeeMaxLength.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,28 @@
 {
     public class FBAFeePreviewReportMap : IEntityTypeConfiguration<FBAFeePreviewReport>
     {
+        // Length cap shared by every column in FeeColumns. Changing it changes the schema of all
+        // of them together.
+        private const int FeeMaxLength = 50;
+
+        // The optional fee columns of the report: current estimates first, then the future ones.
+        // A new fee column belongs in this list.
+        private static readonly string[] FeeColumns =
+        {
+            nameof(FBAFeePreviewReport.EstimatedFeeTotal),
+            nameof(FBAFeePreviewReport.EstimatedReferralFeePerUnit),
+            nameof(FBAFeePreviewReport.EstimatedVariableClosingFee),
+            nameof(FBAFeePreviewReport.EstimatedOrderHandlingFeePerOrder),
+            nameof(FBAFeePreviewReport.EstimatedPickPackFeePerUnit),
+            nameof(FBAFeePreviewReport.EstimatedWeightHandlingFeePerUnit),
+            nameof(FBAFeePreviewReport.ExpectedFulfillmentFeePerUnit),
+            nameof(FBAFeePreviewReport.EstimatedFutureFee),
+            nameof(FBAFeePreviewReport.EstimatedFutureOrderHandlingFeePerOrder),
+            nameof(FBAFeePreviewReport.EstimatedFuturePickPackFeePerUnit),
+            nameof(FBAFeePreviewReport.EstimatedFutureWeightHandlingFeePerUnit),
+            nameof(FBAFeePreviewReport.ExpectedFutureFulfillmentFeePerUnit)
+        };
+
         public void Configure(EntityTypeBuilder<FBAFeePreviewReport> builder)
         {
             //table
@@ -33,8 +56,8 @@
             builder.Property(w => w.ProductGroup).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.Brand).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.FulfilledBy).IsRequired(false).HasMaxLength(50);
-            // Prices, side lengths, weights and every fee below are optional with the same 50 cap,
-            // so a report row may leave any of them null.
+            // Prices, side lengths and weights are optional with a cap of 50, so a report row may
+            // leave any of them null. The fees are optional too, but take their cap from FeeMaxLength.
             builder.Property(w => w.YourPrice).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.SalesPrice).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.LongestSide).IsRequired(false).HasMaxLength(50);
@@ -47,18 +70,11 @@
             builder.Property(w => w.ProductSizeTier).IsRequired(false).HasMaxLength(50);
             // Currency shares the cap of 10 with AmazonStore, the narrowest limit in this table.
             builder.Property(w => w.Currency).IsRequired(false).HasMaxLength(10);
-            builder.Property(w => w.EstimatedFeeTotal).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EstimatedReferralFeePerUnit).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EstimatedVariableClosingFee).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EstimatedOrderHandlingFeePerOrder).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EstimatedPickPackFeePerUnit).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EstimatedWeightHandlingFeePerUnit).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.ExpectedFulfillmentFeePerUnit).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EstimatedFutureFee).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EstimatedFutureOrderHandlingFeePerOrder).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EstimatedFuturePickPackFeePerUnit).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EstimatedFutureWeightHandlingFeePerUnit).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.ExpectedFutureFulfillmentFeePerUnit).IsRequired(false).HasMaxLength(50);
+            // Every fee is optional and shares one cap, so a report row may leave any of them null.
+            foreach (var feeColumn in FeeColumns)
+            {
+                builder.Property(feeColumn).IsRequired(false).HasMaxLength(FeeMaxLength);
+            }
             // CreateDate, ServerName and ShopName are required but not part of the key, so a row
             // without them is rejected. ServerName and ShopName get no length cap.
             builder.Property(w => w.CreateDate).IsRequired(true);
